When the J1939 connector editor fails to reload or save, it is hard to tell what went wrong. The reload message shows only the exception, without the connector or the page involved, and a failing save passes through with no record of how far it got. Nothing records why a connector does or does not get an Rx page, or that a save was skipped as uncommitted.

Please have the editor write this to the application's trace output. The reload message, the exceptions callers receive from a save, and the pages offered should stay as they are.

The editor drives three pages, and two of them, _TxSignalPage and _RxSignalPage, are instances of the same class, SignalEditorPage. That makes failures awkward to read. Reload calls the general, Tx and Rx pages in turn inside one try block, and the catch passes e.ToString() to the message service. If a signal page throws, the stack trace names SignalEditorPage.Reload for either direction, and unless line numbers happen to be available, nothing says which one it was. The connector is not mentioned either.

The Rx page makes this worse. Reload always reloads it, while the Pages getter returns it only when isLocalDevice is true. On a device that is not local, a user can therefore get an exception message caused by a page that is not among those offered. The step name has to be explicit, because guessing from what the editor displays leads to the wrong page.

Save has a different gap. It has no handler, so an exception from any page goes straight to the caller, and by then earlier pages have already been saved. How far the sequence got is useful to know and is recorded nowhere. The case where bCommit is false is just as silent: Save does nothing and leaves no sign that it was called. The signature must not change, and neither must what the caller receives.

I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. The message service already used in the catch is the other candidate, but it addresses the user, and progress notes do not belong there. I also considered adding the page name to the reload message. That changes text people already see and does nothing for Save, so the message call stays exactly as it is and the extra detail goes to the trace only. The trace calls depend on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

To name the failing page, each method keeps a local sStep that is set just before the corresponding work. In Reload it starts as page registration, which covers the block guarded by _bInit, and then moves to the general, Tx and Rx pages. A local is enough because the value matters only within one call, and a field could carry a stale step from one operation into the next. I write one line on completion and one on failure, not one per page, so the output stays short in normal use.

In Save I turn the condition around: an uncommitted call writes a line and returns, and the committed path becomes a try block. The catch writes the failure and then uses a bare throw, so the same exception with its stack trace still reaches the caller. Swallowing it as Reload does would hide a failed save from code that may rely on seeing it. Creating the UniqueVariableCreator gets its own step, variable name setup, because looking up the PLC device there can fail before any signal page is touched.

The Pages getter already fetches localDeviceParameter and never uses it. Whether that parameter exists is a useful companion to the isLocalDevice result, so I report both when the page set is decided. A property like this is probably read many times by the surrounding frame, so I remember the last traced result in a nullable bool and write only when it differs. The first read always writes, since null differs from both true and false. A parameter that appears or disappears without changing isLocalDevice is not reported again, which I accept to keep the trace quiet.

Take connector 1 with an InvalidOperationException thrown while the Rx page reloads. Today the only result is the message with the exception text. With the change the same message appears, and the trace also gets an error reading "J1939 connector editor, connector 1: reload failed at Rx signal page:" followed by the exception. If the Tx page throws during a committed save, the caller gets that exception as before, and the trace says the save failed at Tx signal page. Calling Save(false) on the same connector writes "save skipped, change not committed" and still saves nothing.

One risk is that the trace lines read ConnectorId in places that did not read it before, including the catch in Reload. If that property threw, it would escape there. It is probably a plain value held by the base class, and Pages already passes it to GetConnector, so I add no guard, but it should be confirmed. The factory creates the editor without arguments and an existing test checks its type name; neither is affected, as the constructor and class name do not change.

Tests can attach a trace listener. They should pin down that a failing Tx or Rx reload names the right page and still shows the message, that a failing save names its step and rethrows the same exception, that an uncommitted save writes only the skipped line, and that reading Pages twice with an unchanged result writes one line, not two.

@@ -2,9 +2,11 @@
  * Connector editor for a J1939 device, made of a general ECU page and Tx and Rx signal pages.
  * Pages includes the Rx page only when the associated device counts as local. Reload binds the
  * pages to this editor once and then reloads each one. Save writes the pages only when the change
- * is committed.
+ * is committed. Page selection and the outcome of Reload and Save are written to the trace
+ * output, together with the connector and, on failure, the step that failed.
  */
 using System;
+using System.Diagnostics;
 
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -17,6 +19,11 @@
         /// Set after the first Reload, so the pages are registered only once per editor instance.
         /// </summary>
         private bool _bInit;
+        /// <summary>
+        /// Last local device result written to the trace, or null before the first one. Pages can
+        /// be read often, so only a different result is written again.
+        /// </summary>
+        private bool? _bTracedLocalDevice;
         private ECUEditorPage _GeneralPage = new ECUEditorPage();
         private SignalEditorPage _TxSignalPage = new SignalEditorPage(true);
         private SignalEditorPage _RxSignalPage = new SignalEditorPage(false);
@@ -29,6 +36,12 @@
                 bool isLocalDevice = J1939Helper.IsLocalDevice(o);
 				var connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
 				var localDeviceParameter = connector.HostParameterSet.GetParameter(J1939Constants.ECU_LOCALDEVICE);
+                if (_bTracedLocalDevice != isLocalDevice)
+                {
+                    _bTracedLocalDevice = isLocalDevice;
+                    TraceProgress(string.Format("local device = {0}, local device parameter {1}",
+                        isLocalDevice, localDeviceParameter != null ? "present" : "missing"));
+                }
                 if (isLocalDevice)
                     return new IEditorPage[] { _GeneralPage, _TxSignalPage, _RxSignalPage };
                 else
@@ -38,6 +51,7 @@
 
         public override void Reload()
         {
+            string sStep = "page registration";
             try
             {
                 if (!_bInit)
@@ -51,12 +65,18 @@
                     _bInit = true;
                 }
 
+                sStep = "general page";
                 _GeneralPage.Reload();
+                sStep = "Tx signal page";
                 _TxSignalPage.Reload();
+                // Reloaded even when Pages leaves it out, so it can fail without being offered.
+                sStep = "Rx signal page";
                 _RxSignalPage.Reload();
+                TraceProgress("reload finished");
             }
             catch (Exception e)
             {
+                TraceFailure("reload", sStep, e);
                 // Any failure during setup or reload is shown as an information message instead of
                 // being thrown to the caller.
                 APEnvironment.MessageService.Information(e.ToString(), MessageKeys.ExceptionMessage, null);
@@ -65,7 +85,14 @@
 
         public override void Save(bool bCommit)
         {
-            if (bCommit)
+            if (!bCommit)
+            {
+                TraceProgress("save skipped, change not committed");
+                return;
+            }
+
+            string sStep = "general page";
+            try
             {
                 if (_GeneralPage != null)
                 {
@@ -74,16 +101,37 @@
 
                 // Both signal pages share one creator, so a name handed out while saving Tx
                 // signals is already taken when Rx signals are saved.
+                sStep = "variable name setup";
                 UniqueVariableCreator UVC = new UniqueVariableCreator(J1939Helper.GetPLCDevice(ConnectorEditorFrame.GetAssociatedDeviceObject(false)));
+                sStep = "Tx signal page";
                 if (_TxSignalPage != null)
                 {
                     _TxSignalPage.Save(bCommit, UVC);
                 }
+                sStep = "Rx signal page";
                 if (_RxSignalPage != null)
                 {
                     _RxSignalPage.Save(bCommit, UVC);
                 }
+                TraceProgress("save finished");
             }
+            catch (Exception e)
+            {
+                // The steps before the failing one have already run. The caller still gets the
+                // exception.
+                TraceFailure("save", sStep, e);
+                throw;
+            }
+        }
+
+        private void TraceProgress(string sMessage)
+        {
+            Trace.TraceInformation("J1939 connector editor, connector {0}: {1}", ConnectorId, sMessage);
+        }
+
+        private void TraceFailure(string sAction, string sStep, Exception e)
+        {
+            Trace.TraceError("J1939 connector editor, connector {0}: {1} failed at {2}: {3}", ConnectorId, sAction, sStep, e);
         }
     }
 }
